When device configuration requires an owner holder, the owner selection screen disagrees with itself. A stored holder that does not count as an owner is still highlighted when the list opens, yet Continue stays disabled. Picking such a holder also writes it to the action and into crash recovery.

With a required owner, a holder that does not count should be treated as no owner throughout: not preselected, not stored when picked, and not enough to continue. Merely opening the screen should not alter the action's data. Where the owner is optional, everything should behave as it does today.

The rule for what makes an acceptable owner exists today only inside Validate. When OwnerHolderSetting is Required, it reads the stored holder and enables Continue if that holder is non-null and its TId is -1 or higher. The other two places that deal with the owner ignore that rule. InitializeAsync hands the stored holder's TId straight to the list as selectedItemId, and ItemSelected stores whatever holder the picked item carries before it validates.

The result is a screen whose parts contradict each other. Suppose an owner is required and the action holds a holder with TId -2. The list is asked to start at -2, so the user would probably see a highlighted row, while Validate sets CanContinue to false because -2 is below -1. Nothing in this controller explains why a selected owner is not good enough. With the new lines the same action gives a null selectedItemId and CanContinue is still false, so an empty selection and a blocked Continue tell the same story.

Picking has the matching problem. If the user picks a holder with TId 7 and then one with TId -2, the present code replaces 7 with the -2 holder, disables Continue and saves that state for crash recovery. Afterwards the action carries an owner that the screen itself refuses. With the change the second pick stores null, Continue is disabled just as before, and the recovery save holds no owner. The first pick behaves as it does now: 7 is stored and Continue is enabled. The boundary stays put as well, since a holder with TId -1 counts before and after.

I want one method that answers which holder counts, with the preselection, the validation and the pick all going through it. Patching the two weak spots with their own TId comparisons would be shorter, but it would leave three copies of a threshold that has to agree. Validate then reduces to a single expression: Continue is allowed when no owner is required or when a counted owner is stored. The requirement check itself is written out twice today, once for the search options and once in Validate, so it becomes a small property. I keep it reading deviceConfig on each use rather than copying the value in the constructor, because Validate reads it afresh now.

The optional case needs care. There Validate enables Continue unconditionally, so a holder with a TId below -1 is accepted today. The search options are told whether the owner is required, and an optional list may well include an entry that stands for no owner and has a low TId. Turning such a pick into null could change what later steps receive. The new method therefore returns the holder untouched when the owner is optional: a stored -2 is still preselected, a picked -2 is still stored, and Continue stays enabled.

Another choice for a refused pick would be to keep the previous owner. I decide against it, because Continue would then be enabled for holder 7 while the user has just tapped something else. Storing null matches what the screen already does for a null item or an object that is not a holder, so the refused pick joins an existing path.

On opening, I leave a stored holder that does not count in the action data and only decline to preselect it. Viewing a screen should not rewrite the action, and Continue is blocked anyway until a counted owner is picked. A null selectedItemId is nothing new for the list, since it already receives one when no holder is stored. It still has to be checked that the list does not report a null selection back during its initialization, as that would clear the stored value.

Tests should pin the required setting with stored TIds of -2, -1 and none, checking both the starting selection and CanContinue. They should also cover a pick of 7 followed by -2, expecting a null owner and a disabled Continue. The same inputs under an optional setting should keep the -2 holder and leave Continue enabled. The comment at the top of the file says the list starts at any stored holder, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the holder that owns the assets on the current action, storing the choice as
- * OwnerHolder action data. The list starts at any holder already stored. Continue is blocked only
- * when device configuration marks the owner holder as required. Each pick is saved for crash
- * recovery.
+ * OwnerHolder action data. When device configuration marks the owner holder as required, a holder
+ * that does not count as an owner is neither preselected nor stored when picked, and Continue is
+ * blocked until one that counts is stored. When the owner is optional, any holder or none is
+ * accepted. Each pick is saved for crash recovery.
  */
 using TelviNix.Mobile.Infrastructure;
 using TelviNix.Mobile.Models;
@@ -19,6 +20,8 @@
         private readonly DeviceConfig deviceConfig;
         private SearchableListComponentController searchableListComponent;
 
+        private bool IsOwnerRequired => deviceConfig.OwnerHolderSetting == OwnedByCustomerType.Required;
+
         public SelectOwnedByHolderController(ISelectOwnedByHolderAdapter adapter) : base(adapter)
         {
             deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
@@ -31,8 +34,11 @@
             await base.InitializeAsync();
 
             // Whether the owner is required is passed into the holder search options.
-            searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, SearchOptions.OwnedByHoldersHolders(deviceConfig.OwnerHolderSetting == OwnedByCustomerType.Required));
-            await searchableListComponent.Initialize(ItemSelected, selectedItemId: Action.GetActionData<Holder>(ActionDataType.OwnerHolder)?.TId);
+            searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, SearchOptions.OwnedByHoldersHolders(IsOwnerRequired));
+
+            // A stored holder that does not count is left in the action data but not preselected, so
+            // the list never shows a selection that Continue refuses.
+            await searchableListComponent.Initialize(ItemSelected, selectedItemId: GetStoredOwner()?.TId);
 
             Validate();
 
@@ -41,24 +47,31 @@
 
         private void Validate()
         {
-            if (deviceConfig.OwnerHolderSetting == OwnedByCustomerType.Required)
+            Adapter.CanContinue = !IsOwnerRequired || GetStoredOwner() != null;
+        }
+
+        private Holder GetStoredOwner()
+        {
+            return CountedOwnerOrNull(Action.GetActionData<Holder>(ActionDataType.OwnerHolder));
+        }
+
+        // When an owner is required, a holder counts only when its TId is -1 or higher, and any other
+        // is treated as no owner. When the owner is optional, every holder is taken as it is.
+        private Holder CountedOwnerOrNull(Holder holder)
+        {
+            if (!IsOwnerRequired)
             {
-                var holder = Action.GetActionData<Holder>(ActionDataType.OwnerHolder);
+                return holder;
+            }
 
-                // A holder counts only when its TId is -1 or higher.
-                Adapter.CanContinue = holder != null && holder.TId >= -1;
-            }
-            else
-            {
-                Adapter.CanContinue = true;
-            }
+            return holder != null && holder.TId >= -1 ? holder : null;
         }
 
         private void ItemSelected(SearchItem item)
         {
-            // A null item or non-holder object stores null, which disables Continue when an owner
-            // is required.
-            var holder = item?.RawObject?.CastAs<Holder>();
+            // A null item, a non-holder object or a holder that does not count stores null, which
+            // disables Continue when an owner is required.
+            var holder = CountedOwnerOrNull(item?.RawObject?.CastAs<Holder>());
             Action.SetActionData(ActionDataType.OwnerHolder, holder);
             Validate();
             SaveCrashRecovery();
